The version manifest assumes its entries are in ascending order, but nothing lets a caller confirm that. Planning walks over a misordered or duplicated manifest and quietly produce wrong update paths. Callers need a way to ask the manifest where its ascending order first breaks, if anywhere. That lets a bad manifest be reported clearly instead of misbehaving later. Parsing itself should keep accepting what it accepts today.

Parse checks that the document deserializes to a non-empty string array and that every entry passes Version.TryParse, then hands the array to the constructor. Its own comment says ascending order is a precondition and not an enforced invariant, and that order-scanning walks silently misbehave over a misordered manifest. The planner is one such caller. It resolves positions with IndexOf, walks from Count - 1 downward and slices between two indices, so array position stands in for version order. A manifest such as ["8.0", "8.2", "8.1"] therefore yields a path that steps backwards, and nothing in the class can report that.

I want to keep Parse's behaviour unchanged. Rejecting misordered documents there would need a new diagnostic message outside this class, and it would also turn manifests that load today into failures. Instead the manifest gets a query that returns the zero-based index of the first entry breaking strict ascending order, or -1 when the order holds. This mirrors IndexOf's -1 convention. An index is more useful than a bool because a caller can name the offending entry in its own message. The Parse comment then stays true in substance, but it should say that the check now exists for callers who need it.

The query compares parsed System.Version values, not strings, because string order puts "8.10" before "8.9". The public constructor performs no validation, so an entry may be null or unparsable. I report such an entry as the violation at its index instead of skipping it, since a skipped entry still takes a position that callers treat as order. Comparison is strict, so a duplicate is reported at its second occurrence. That matters because IndexOf finds the first occurrence, and a duplicate later in the list sits between other versions and is silently ignored. An empty manifest, which only the constructor can produce, returns -1. One subtlety is that Version treats "8.1" as less than "8.1.0", because a missing build part compares as -1. So ["8.1", "8.1.0"] counts as ascending, and I accept that as System.Version's own ordering.

Some examples. ["8.0", "8.2", "8.1"] gives 2. ["8.0", "8.0"] gives 1. ["8.0", "8.1", "8.10"] gives -1, where a string comparison would get this wrong. ["8.0", "x"] built through the constructor gives 1. Today there is no answer at all for any of these, and Parse returns a manifest for the first three without complaint, which stays so.

Tests should pin down these cases: strictly ascending returns -1, an out-of-order entry returns its own index, a duplicate returns the second index, an unparsable entry from the constructor returns its index, numeric rather than lexical comparison holds, and an empty manifest returns -1. Parse should still succeed on a misordered but otherwise valid document.

@@ -78,7 +78,8 @@
         }
 
         // Manifest ascending order is a precondition, not an enforced invariant: order-scanning
-        // walks silently misbehave over a misordered manifest.
+        // walks silently misbehave over a misordered manifest. Parse does not reject such a
+        // manifest; callers that need the guarantee check IndexOfOrderViolation.
         return new VersionManifest(versions);
     }
 
@@ -101,4 +102,32 @@
     /// </summary>
     /// <param name="count">The number of versions to return.</param>
     public IEnumerable<string> TakeLast(int count) => _versions.TakeLast(count);
+
+    /// <summary>
+    /// Returns the index of the first version that breaks strict ascending order.
+    /// </summary>
+    /// <returns>
+    /// The zero-based index of the first entry that System.Version cannot parse or that is not
+    /// greater than its predecessor, or -1 when the manifest is strictly ascending.
+    /// </returns>
+    public int IndexOfOrderViolation()
+    {
+        Version? previous = null;
+        for (int index = 0; index < _versions.Length; index++)
+        {
+            // The public constructor does not validate entries, so an unparsable entry is
+            // reported here rather than skipped.
+            if (!Version.TryParse(_versions[index], out Version? current))
+                return index;
+
+            // Equal versions count as a violation, so a duplicate is reported at its second
+            // occurrence.
+            if (previous is not null && current <= previous)
+                return index;
+
+            previous = current;
+        }
+
+        return -1;
+    }
 }
